Cv1 can turn a frame into an RLE, delta1 or delta2 stream, but nothing in the class can turn a stream back into a frame. A stream's correctness cannot be checked by decoding it against the same reference frame, and a player-side or test routine has to re-implement the format. We need the inverse of each encoder, encode_none included. It should read a stream back into a frame against prev, reject malformed input such as bad counts, truncated pairs or overruns without disturbing prev, and advance prev the way the encoders do.

The class documents its stream format only in comments. Data counts stay within 1-126. Unchanged spans are written as the negated length, which lands at 129 or above. The delta1 comment gives a worked example: against a prev of all 00, the bytes 00 00 FF FF 00 become FE 02 FF FF. The delta2 comment says the same input with AB CD in place of FF FF becomes FE 02 AB CD FF. Every method in the class goes one way only. Today the only check on an encoder is to compare its bytes with hand-written expectations. The test helper probably does exactly that, building a Cv1, giving it a zeroed prev and turning the output into a string.

A decoder is the natural inverse of this file's own job. The four encoders share one idea: prev is the reference, and the frame becomes the new prev after each call. So I give each encode method a matching decode method. Each one takes the encoded bytes, the number of valid bytes in them, and a frame buffer to fill. The count parameter is there because the converter writes streams into a larger caller-supplied outdata buffer. Only the returned byte count of it is meaningful, and a decoder handed that buffer must not read past it.

The return convention follows the encoders, which return a byte count. A decoder returns the number of frame bytes it produced, which on success is always pix.Length. It returns -1 when the stream cannot be valid. The file uses no exceptions anywhere, so an error value fits its style better than throwing. A malformed stream means one of these: a count byte of 0, 127 or 128, which no encoder produces; a pair or literal span cut off by the end of the stream; a run that would write past the frame; or a stream that ends before the frame is full.

Keeping prev consistent is the subtle part. An encoder copies the frame into prev unconditionally, because its input is always a whole frame. A decoder may give up halfway. If it then copied a half-written frame into prev, every later delta frame would decode against garbage. So I put the tail shared by all decoders into one private helper, finish_decode. It checks that exactly pix.Length bytes were produced and only then calls set_as_previous. Putting it next to set_as_previous keeps the two prev-touching routines together. On failure pix may hold partial data, but prev is untouched, so the caller can drop the frame and stay in step.

decode_none is trivial. It needs count to equal the frame length, copies the bytes, and finishes. decode_rle walks the stream two bytes at a time. It rejects a length outside 1-126, a length byte with no value after it, and a run that overflows the frame. Then it writes the value length times. The 1-126 bound comes straight from the class comment about data counts. An encoder that respects it never trips the check.

delta1 and delta2 share their skip byte format, though delta1 splits long skips at 126 and delta2 at 127. Both write an unchanged span as (byte)(0-n), and the decoder reads any byte b of 129 or above as a skip of 256-b bytes copied from prev. They differ only in what follows a count of 1-126: delta1 has one value to repeat, delta2 has that many raw bytes. Two near-identical loops would drift apart, so I write one private decode_delta with a rawSpans flag and make decode_delta1 and decode_delta2 thin public wrappers. The literal branch computes how many stream bytes it needs, 1 or code, and checks that pos plus that figure fits within count before reading. The write then picks indata[pos] or indata[pos+k] by the flag.

I accept the whole 129-255 range as skips for both formats, as the class comment states it. The delta2 comment says skips split at 127, which gives 129 as the smallest skip byte. delta1 probably never emits a skip longer than 126. Rejecting 129 there would be stricter than the documented format for no benefit.

Walking the delta1 example through the new decoder: prev is 00 00 00 00 00 and the stream is FE 02 FF FF with count 4. FE is 254, a skip of 2, so pix[0] and pix[1] come from prev. 02 is a count with one value byte, FF, so pix[2] and pix[3] become FF. The final FF is 255, a skip of 1, which copies pix[4] from prev. The position reaches 4 and exactly 5 bytes are written, so the call returns 5, and prev becomes 00 00 FF FF 00. The same walk over FE 02 AB CD FF with rawSpans set copies AB and CD literally and returns 5 again. Today neither stream can be read back by anything in the class.

A truncated stream shows the failure path. Decoding FE 02 with count 2 as delta1 skips two bytes, then meets 02 with pos already at count. The check that pos plus 1 fits within count fails, the call returns -1, and prev still holds the all-00 reference. Feeding 03 AA 01 to decode_rle with count 3 fails the same way on the second pair, which has no value byte.

Callers see only additions. The encoders, the size methods, the public prev field and set_as_previous keep their signatures and behaviour. The converter's construction of Cv1, its assignment into prev and its size and encode calls compile and run as before. The new names follow the existing lower_case style. The class summary currently describes only encode and size methods, so I extend it with one sentence on what the decoders return and when they touch prev.

The tests should pin down round trips and the edge cases. For each format, encode a frame against some prev. Decode the output with a second Cv1 that starts from the same prev, and assert that the decoded frame equals the input and that both objects end with equal prev arrays. The interesting inputs are runs of exactly 126 and 127 changed or unchanged bytes, where the encoders split spans, and frames whose first byte matches prev. The negative cases are a count byte of 0, 127 or 128, a stream one byte short, and a stream that overfills the frame. Each should return -1 and leave prev unchanged.

@@ -4,7 +4,10 @@
 /// returns its byte count and then copies the frame into prev, so the next call compares against
 /// this frame. Each size method counts the same bytes without writing and leaves prev unchanged, so
 /// the caller can size the buffer first. Data counts stay within 1-126, while unchanged spans are
-/// written as the negated length, which lands at 129 or above.
+/// written as the negated length, which lands at 129 or above. Each decode method reads the first
+/// count bytes of a stream back into a frame against the same prev and returns the frame length,
+/// or -1 for a malformed stream; only on success does it copy the frame into prev, so a decoder
+/// that starts from the encoder's prev stays in step with it.
 /// </summary>
 public class Cv1
 {
@@ -15,6 +18,17 @@
 		for (int i=0;i < pix.Length;i++)
 			prev[i] = pix[i];
 	}
+
+	// Shared tail of the decoders: a valid stream fills the frame exactly, and only then does the
+	// frame become the reference for the next call.
+	private int finish_decode(byte[] pix, int p)
+	{
+		if (p != pix.Length) return -1;
+
+		set_as_previous(pix);
+
+		return p;
+	}
 	
 	
 	/// <summary>
@@ -28,6 +42,19 @@
 		set_as_previous(pix);
 
 		return pix.Length;
+	}
+
+	/// <summary>
+	/// Reverses encode_none; count must equal the frame length. Returns the frame length, or -1.
+	/// </summary>
+	public int decode_none(byte[] indata, int count, byte[] pix)
+	{
+		if (count != pix.Length) return -1;
+
+		for (int i=0;i<pix.Length;i++)
+			pix[i] = indata[i];
+
+		return finish_decode(pix, pix.Length);
 	}
 
 	/// <summary>
@@ -95,6 +122,27 @@
 			size+=2;
 
 		return size;
+	}
+
+	/// <summary>
+	/// Reverses encode_rle, reading the first count bytes of indata as (length, value) pairs.
+	/// Returns the frame length, or -1 if a length is outside 1-126, a pair is cut short or the
+	/// runs do not fill pix exactly.
+	/// </summary>
+	public int decode_rle(byte[] indata, int count, byte[] pix)
+	{
+		int p=0;
+
+		for (int pos=0;pos<count;pos+=2)
+		{
+			int len = indata[pos];
+			if ((len < 1) || (len > 126) || (pos+1 >= count) || (p+len > pix.Length)) return -1;
+
+			for (int k=0;k<len;k++)
+				pix[p++] = indata[pos+1];
+		}
+
+		return finish_decode(pix, p);
 	}
 
 	/// <summary>
@@ -186,6 +234,16 @@
 	}
 
 	/// <summary>
+	/// Reverses encode_delta1 against prev: a byte b of 129 or above copies the next 256-b bytes
+	/// from prev, and a count of 1-126 is followed by one value repeated count times. Returns the
+	/// frame length, or -1 for a malformed stream.
+	/// </summary>
+	public int decode_delta1(byte[] indata, int count, byte[] pix)
+	{
+		return decode_delta(indata, count, pix, false);
+	}
+
+	/// <summary>
 	/// Unchanged spans become one skip byte (byte)(0-n), split at 127; changed spans become a count
 	/// of up to 126 followed by the raw bytes. Against a prev of all 00, the bytes 00 00 AB CD 00
 	/// become FE 02 AB CD FF.
@@ -296,4 +354,41 @@
 
 		return size;
 	}
+
+	/// <summary>
+	/// Reverses encode_delta2 against prev: skips as in decode_delta1, while a count of 1-126 is
+	/// followed by that many raw bytes. Returns the frame length, or -1 for a malformed stream.
+	/// </summary>
+	public int decode_delta2(byte[] indata, int count, byte[] pix)
+	{
+		return decode_delta(indata, count, pix, true);
+	}
+
+	private int decode_delta(byte[] indata, int count, byte[] pix, bool rawSpans)
+	{
+		int pos=0,p=0;
+
+		while (pos<count)
+		{
+			int code = indata[pos++];
+			if (code >= 129)
+			{
+				// Skip byte: the negated length of an unchanged span.
+				int len = 256-code;
+				if (p+len > pix.Length) return -1;
+				for (int k=0;k<len;k++,p++)
+					pix[p] = prev[p];
+			}
+			else
+			{
+				int need = rawSpans ? code : 1;
+				if ((code < 1) || (code > 126) || (pos+need > count) || (p+code > pix.Length)) return -1;
+				for (int k=0;k<code;k++)
+					pix[p++] = rawSpans ? indata[pos+k] : indata[pos];
+				pos += need;
+			}
+		}
+
+		return finish_decode(pix, p);
+	}
 }
